Loading the editable default names from an old save, and looking one up by religion and gender, repeats the same steps far more often than needed. The import spells out an identical read and empty check for each of six names, the stored gender preference is assigned in two branches, and the lookup goes through the religions once per gender. A slip in one copy would be easy to miss and would give a player the wrong name. Please remove that repetition. Old saves must import exactly as before, and every religion and gender must still give the same name.

The legacy import handles six default names, and for each one it does the same thing: fetch a string under a key, check that it is neither null nor empty, and copy it into a field. Only the key and the target field differ. The rest is boilerplate around one shared local, defaultName, which is declared as an empty string and overwritten straight away by the first read.

The risk in that shape is a mismatch between key and field. The key sits on one line and the field it feeds sits three lines below, inside braces, so a copied block with one half left unadjusted still compiles and still looks right at a glance. A player's pagan name could then land in the worldly field. The six pairs I find today are correct, so this is about keeping them correct, not about repairing a wrong result.

The lookup in GetDefaultName has a related problem. It asks about gender first and then runs through Christian, Pagan and everything else twice, once for each gender. The religion rule, including the fallback to the worldly name, is therefore written in two places that have to match. The only real difference between the halves is whether the female or the male field comes back.

For the import I want one small private helper that takes the save manager, the key and the target name by reference. Passing the field with ref fits the present semantics well: when the stored string is null or empty, the helper assigns nothing and the field keeps what the new object started with. Each call then puts key and field side by side on a single line, which is the pairing a reviewer needs to check.

I consider having the helper return a string instead, with the current value passed in as a fallback. That would work, but every call would have to name the field twice, once as the fallback and once as the target, which brings back a chance of mismatch. Going through SetDefaultName with a religion and a gender is another route, yet it makes the import depend on that method's branching for no gain, since the import already knows exactly which field it wants.

The check itself becomes string.IsNullOrEmpty, which covers precisely the two conditions tested now. I deliberately do not move to a whitespace check. A stored name made of a single space passes today and is copied, and it has to keep being copied, because tightening that rule would change what an existing save means.

Take a save where player_defaultnamechristian holds an empty string and player_defaultnamepagan holds "Rowan". At present the first read fails the test against string.Empty, so defaultNameChristianMale keeps its starting value, and the second passes, so defaultNamePaganMale becomes "Rowan". With the helper, IsNullOrEmpty is true for the first and nothing is assigned, while the second call writes "Rowan" through the reference. The resulting object is the same. The keys are also still read once each and in the same order.

The preferred gender has a smaller version of the same repetition. Once the key is known to exist, two branches assign the same field, one with Female for a stored 2 and one with Male for anything else. A conditional expression says that in a single assignment. A stored 2 still gives Female, and 1, 0 or 7 still give Male. I keep the explicit Male rather than leaning on the field default, because the comment above describes both outcomes and the line should show both.

For the lookup I turn the branching around: work out once whether the gender is Female, then choose by religion, and let each religion return one of its two fields. The religion rule then exists once in that method, and each return line shows the female and male field of the same religion together. Any gender value other than Female still gets the male field, because the comparison is the same one as before, only stored in a local.

Two inputs show that the result holds. For Religion.Pagan with Gender.Female, the present code enters the female half, skips Christian and returns defaultNamePaganFemale; the new code sets female to true, skips Christian and returns the first operand of the pagan line, the same field. For Religion.Worldly with Gender.Male, the present code reaches the last else of the male half and returns defaultNameWorldlyMale; the new code reaches the single else with female false and returns that field too.

I leave the body of SetDefaultName as it is. It assigns rather than returns, and a plain conditional expression cannot be the target of an assignment. Turning its branches around would need an inner if and else under every religion, which is no shorter than what it has. Ref returns could let reading and writing share one slot selector, but they need a newer language version than I can safely assume for this project, and nothing else in the code I am touching calls for one.

Its summary does have to change, though. It says that the two methods need the same branch order, and that stops being true once the lookup goes by religion first. What actually matters is that both reach the same slot for every religion and gender pair, including the shared fallback to the worldly slot. I reword it to state that requirement and to mention the differing order, so nobody later takes the difference for a mistake.

Nothing outside should notice. The key strings are untouched, the public fields keep their names and the public method signatures stay as they are, so Player can go on calling PlayerData.GetLegacy with its save manager, and the rule test that sets "Ylva" for a worldly female still compiles and behaves the same. The helper is private and static, so it adds nothing to the public surface. As a method, it should also have no effect on how the object is serialized.

A test worth having writes a distinct name into each of the six combinations with SetDefaultName and then reads all six back through GetDefaultName; distinct values make any crossed pair show up at once. For the import, a legacy save with six different stored names, then one with some of them empty, would pin both the key pairing and the kept defaults, along with a stored gender of 2, another number and no key at all. Whether SaveManagerLegacy can be filled easily from a test still has to be checked.

@@ -99,42 +99,12 @@
 
         data.epicPoints = saveManager.GetInt("player_epicpoints");
 
-        string defaultName = string.Empty;
-        defaultName = saveManager.GetString("player_defaultnamechristian");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNameChristianMale = defaultName; 
-        }
-
-        defaultName = saveManager.GetString("player_defaultnamepagan");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNamePaganMale = defaultName;
-        }
-
-        defaultName = saveManager.GetString("player_defaultnameworldly");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNameWorldlyMale = defaultName;
-        }
-
-        defaultName = saveManager.GetString("player_defaultnamechristianfemale");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNameChristianFemale = defaultName;
-        }
-
-        defaultName = saveManager.GetString("player_defaultnamepaganfemale");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNamePaganFemale = defaultName;
-        }
-
-        defaultName = saveManager.GetString("player_defaultnameworldlyfemale");
-        if (defaultName != null && defaultName != string.Empty)
-        {
-            data.defaultNameWorldlyFemale = defaultName;
-        }
+        ReadLegacyName(saveManager, "player_defaultnamechristian", ref data.defaultNameChristianMale);
+        ReadLegacyName(saveManager, "player_defaultnamepagan", ref data.defaultNamePaganMale);
+        ReadLegacyName(saveManager, "player_defaultnameworldly", ref data.defaultNameWorldlyMale);
+        ReadLegacyName(saveManager, "player_defaultnamechristianfemale", ref data.defaultNameChristianFemale);
+        ReadLegacyName(saveManager, "player_defaultnamepaganfemale", ref data.defaultNamePaganFemale);
+        ReadLegacyName(saveManager, "player_defaultnameworldlyfemale", ref data.defaultNameWorldlyFemale);
 
         data.playerState = (State) saveManager.GetInt("player_state");
 
@@ -148,20 +118,26 @@
             // Read only when the key exists; otherwise the Male field default stays. A stored 2
             // becomes Female and every other number becomes Male.
             int preferences = saveManager.GetInt("preferred_gender");
-            if (preferences == 2)
-            {
-                data.preferredGender = Gender.Female;
-            }
-            else
-            {
-                data.preferredGender = Gender.Male;
-            }
+            data.preferredGender = preferences == 2 ? Gender.Female : Gender.Male;
         }
 
         return data;
     }
 #endregion 
 #region Utils
+
+    /// <summary>
+    /// Replaces a default name with the string stored under a legacy key. A null or empty string
+    /// leaves the name as it is.
+    /// </summary>
+    private static void ReadLegacyName(SaveManagerLegacy saveManager, string key, ref string defaultName)
+    {
+        string storedName = saveManager.GetString(key);
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            defaultName = storedName;
+        }
+    }
 
     /// <summary>
     /// Default names are props. Maybe localization would be wanted in near future.
@@ -206,8 +182,9 @@
     }
 
     /// <summary>
-    /// Writes the slot that GetDefaultName reads for the same religion and gender, so the two need
-    /// the same branch order; a religion other than Christian or Pagan lands in the Worldly slot.
+    /// Writes the slot that GetDefaultName reads for the same religion and gender. The two branch in
+    /// a different order but must agree on every pair; in both, a religion other than Christian or
+    /// Pagan lands in the Worldly slot.
     /// </summary>
     public void SetDefaultName(string name, Religion religion, Gender gender)
     {
@@ -251,35 +228,19 @@
     public string GetDefaultName(Religion religion, Gender gender)
     {
         // Females get the female slots, and any other gender value gets the male ones.
-        if (gender == Gender.Female)
-        {
-            if (religion == Religion.Christian)
-            {
-                return defaultNameChristianFemale;
-            }
-            else if (religion == Religion.Pagan)
-            {
-                return defaultNamePaganFemale;
-            }
-            else
-            {
-                return defaultNameWorldlyFemale;
-            }
+        bool female = gender == Gender.Female;
+
+        if (religion == Religion.Christian)
+        {
+            return female ? defaultNameChristianFemale : defaultNameChristianMale;
+        }
+        else if (religion == Religion.Pagan)
+        {
+            return female ? defaultNamePaganFemale : defaultNamePaganMale;
         }
         else
         {
-            if (religion == Religion.Christian)
-            {
-                return defaultNameChristianMale;
-            }
-            else if (religion == Religion.Pagan)
-            {
-                return defaultNamePaganMale;
-            }
-            else
-            {
-                return defaultNameWorldlyMale;
-            }
+            return female ? defaultNameWorldlyFemale : defaultNameWorldlyMale;
         }
     }
 #endregion
